The movement handlers all repeat the same preamble: leave unless a fight scene is present, look the object up by id, leave if it is unknown, then fetch its walk component and leave if it has none. Each new movement message copies this by hand, and the order of the checks can drift between copies. The handlers should share one path for "find this object's walk component in the current fight scene". Each handler should keep only what its message actually changes. What the handlers do today must stay exactly the same.

Every handler in this class follows one pattern. It casts the message, returns if `Helper.CurrFightScene` is null, and looks up the object through `Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID)`. It returns if that gives null, then calls `GetComp<WalkComp>()` and acts only if the component exists. That is four of the five handlers word for word. The fifth, the position-and-face handler, shares the scene check and lookup but then works on the object itself rather than on its walk component. The only real work in each handler is one to three lines buried under about a dozen lines of guard code.

The cost is mostly in keeping things right. The class summary promises that every handler does nothing outside a fight scene or for unknown objects. That promise holds only because each copy repeats the guards in the same order. One detail matters here: the lookup must never run before the fight-scene check, because the lookup goes through `Helper.CurrScene` while the gate is `Helper.CurrFightScene`. A copy that reversed the two would touch the scene manager when no fight is going on. I want that order written down once.

I am choosing two small private static helpers placed at the top of the class. The first takes the lookup as a `System.Func<LogicGameObj>`. It returns null when `Helper.CurrFightScene` is null and otherwise returns whatever the lookup gives. The lookup is passed as a delegate instead of as an id because each message defines its own `uObjID`, and I do not want to pin down the id's type in a shared signature. The delegate also keeps the lookup lazy, so it runs only after the scene check passes. That is the ordering guarantee I want. The second helper builds on the first. It fetches `GetComp<WalkComp>()` on the found object and hands the component to a `System.Action<WalkComp>` only when it is not null.

I keep the second helper fixed to `WalkComp` instead of making it generic over the component type. The four walk handlers all use exactly `GetComp<WalkComp>()`. A generic version would need a constraint that has to agree with whatever `GetComp` itself demands, and nothing here needs that flexibility. The position-and-face handler uses only the first helper. It sets the transform for every object type and then, for `OBJ_TYPE.FIGHTER`, fetches `FighterWalkComp` without a null check, as its comment says. Sending it through the walk helper would quietly add a null guard and change that behaviour, so that body stays as it is.

I use the fully qualified `System.Func` and `System.Action` because the file imports `System.Diagnostics` but not `System`. That way I need no new `using` line, and nothing can clash with `UnityEngine` names.

A few things must not move. In `Handler_ForceFighterPosition` the debug log line runs before the scene check today, so it stays above the helper call. In `Handler_LogicGameObjMove` the `EnableDebugMove` test comes before the cast, and the cast comes before the scene check. Both stay ahead of the helper. Inside the force-position action the order also stays: first `ServerPosition`, then `SyncWithServerPositionImmediately()`, then `StopMove()`. The comment explaining that order moves into the lambda with it. The debug-move handler keeps its note that only `ServerCurrPos.position` changes and not the object's own position. The stop-move handler keeps its note that any object type is looked up but only objects with a `WalkComp` react.

The casts stay as the first line of each handler, apart from the debug-move one. So a wrongly typed message still throws at the same spot as before, even outside a fight scene. I leave that as it is because it is existing behaviour.

The class summary stays true as written, so I leave it alone. I give the helpers short doc comments that state the contract: the lookup runs only inside a fight scene, and the action runs only for a found object that has a walk component.

One cost is new. Each handler now builds closures that capture `msg`, one for the lookup and, for the walk handlers, one for the action. That is a small allocation per movement message. I accept it for now, since these handlers already allocate the decoded message each time. If profiling ever shows it matters, the action lambdas could take the message as a second argument so they stop capturing.

Take a stop-move message for object 7 while no fight scene is loaded. Today the handler returns at the `CurrFightScene` check and never touches `CurrScene`. With the helpers, the walk helper calls the find helper, which returns null before calling the lookup. `RecvStopMove` is never reached and `CurrScene` is still never touched. Now take the same message inside a fight, where object 7 exists and carries a `WalkComp`. Today `walk.RecvStopMove(msg)` runs once. Afterwards the lookup runs once, `GetComp<WalkComp>()` runs once, and the action calls `RecvStopMove(msg)` once on the same component. If object 7 has no `WalkComp`, both versions do nothing.

For a position-and-face message about a non-fighter that exists in the fight, the find helper returns the object. Its `Position`, `Forward` and `FaceForward` are set exactly as today, and the `FIGHTER` branch is skipped. For a fighter, the branch still reads `FighterWalkComp` and sets the three server fields. Outside a fight, `lgo` is null and nothing happens, as before.

Tests should pin down the contract rather than the structure. With no fight scene, the lookup delegate must not be invoked at all. An unknown id must not reach `GetComp`. An object without a `WalkComp` must not reach the action. For force position, the three walk calls must keep their order. With `EnableDebugMove` off, the debug-move handler must return before it even casts, so passing an object of the wrong type must still not throw.

@@ -12,16 +12,26 @@
     /// </summary>
     public static class WalkNetWork
     {
-        [ProtocolHandler(ProtoID.C2F_StopMove)]
-        static void Handler_StopMove(INetSession session, object _msg)
+        /// <summary>
+        /// Runs the lookup only while a fight scene is present. Returns null outside a fight scene
+        /// or when the lookup finds nothing.
+        /// </summary>
+        private static LogicGameObj FindFightSceneObj(System.Func<LogicGameObj> lookup)
         {
-            C2F_StopMove msg = (C2F_StopMove)_msg;
             if (Helper.CurrFightScene == null)
             {
-                return;
+                return null;
             }
-            // Any object type is looked up. Only objects that carry a WalkComp react.
-            var fighter = Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID);
+            return lookup();
+        }
+
+        /// <summary>
+        /// Hands the WalkComp of the looked-up object to apply. Nothing happens outside a fight
+        /// scene, for unknown objects or for objects without a WalkComp.
+        /// </summary>
+        private static void ApplyToWalk(System.Func<LogicGameObj> lookup, System.Action<WalkComp> apply)
+        {
+            var fighter = FindFightSceneObj(lookup);
             if (fighter == null)
             {
                 return;
@@ -29,8 +39,17 @@
             var walk = fighter.GetComp<WalkComp>();
             if (walk != null)
             {
-                walk.RecvStopMove(msg);
+                apply(walk);
             }
+        }
+
+        [ProtocolHandler(ProtoID.C2F_StopMove)]
+        static void Handler_StopMove(INetSession session, object _msg)
+        {
+            C2F_StopMove msg = (C2F_StopMove)_msg;
+            // Any object type is looked up. Only objects that carry a WalkComp react.
+            ApplyToWalk(() => Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID),
+                walk => walk.RecvStopMove(msg));
         }
 
         [ProtocolHandler(ProtoID.F2C_ForceFighterPosition)]
@@ -38,45 +57,23 @@
         {
             F2C_ForceFighterPosition msg = (F2C_ForceFighterPosition)_msg;
             Global.Log.Debug("force fighter position");
-            if (Helper.CurrFightScene == null)
-            {
-                return;
-            }
-            var fighter = Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID);
-            if (fighter == null)
-            {
-                return;
-            }
-
-            var walk = fighter.GetComp<WalkComp>();
-            if (walk != null)
-            {
-                // The server position is set first, then snapped to at once, then movement is
-                // stopped.
-                walk.ServerPosition = msg.CurrPos.ToUVector2();
-                walk.SyncWithServerPositionImmediately();
-                walk.StopMove();
-            }
+            ApplyToWalk(() => Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID),
+                walk =>
+                {
+                    // The server position is set first, then snapped to at once, then movement is
+                    // stopped.
+                    walk.ServerPosition = msg.CurrPos.ToUVector2();
+                    walk.SyncWithServerPositionImmediately();
+                    walk.StopMove();
+                });
         }
 
         [ProtocolHandler(ProtoID.C2F_MovePosList)]
         static void Handler_MovePosList(INetSession session, object _msg)
         {
             C2F_MovePosList msg = (C2F_MovePosList)_msg;
-            if (Helper.CurrFightScene == null)
-            {
-                return;
-            }
-            var fighter = Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID);
-            if (fighter == null)
-            {
-                return;
-            }
-            var walk = fighter.GetComp<WalkComp>();
-            if (walk != null)
-            {
-                walk.RecvMovePosList(msg);
-            }
+            ApplyToWalk(() => Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID),
+                walk => walk.RecvMovePosList(msg));
         }
 
         [ProtocolHandler(ProtoID.F2C_LogicGameObjMove)]
@@ -88,35 +85,17 @@
                 return;
             }
             F2C_LogicGameObjMove msg = (F2C_LogicGameObjMove)_msg;
-            if (Helper.CurrFightScene == null)
-            {
-                return;
-            }
-
-            var fighter = Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID);
-            if (fighter == null)
-            {
-                return;
-            }
-            var walk = fighter.GetComp<WalkComp>();
-            if (walk != null)
-            {
-                // Only the walk component's server position is updated, not the object's own
-                // position.
-                walk.ServerCurrPos.position = msg.position.ToUVector3();
-            }
+            // Only the walk component's server position is updated, not the object's own
+            // position.
+            ApplyToWalk(() => Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID),
+                walk => walk.ServerCurrPos.position = msg.position.ToUVector3());
         }
 
         [ProtocolHandler(ProtoID.F2C_LogicGameObjPosAndFace)]
         static void Handler_LogicGameObjPosAndFace(INetSession session, object _msg)
         {
             F2C_LogicGameObjPosAndFace msg = (F2C_LogicGameObjPosAndFace)_msg;
-            if (Helper.CurrFightScene == null)
-            {
-                return;
-            }
-
-            var lgo = Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID);
+            var lgo = FindFightSceneObj(() => Helper.CurrScene.LogicGameObjMgr.GetLogicGameObj<LogicGameObj>(msg.uObjID));
             if (lgo != null)
             {
                 // The transform is set directly for every object type. Fighters also get their
